When the client is restarted a second time while the UI is still being rebuilt from the first restart, a second worker window opens and the application context is initialized twice at the same time. The two runs compete, and the one that began under the older session may finish last and leave a stale UI. Overlapping restarts should share one window, never initialize in parallel, and end with a UI built after the latest restart. A failure in a rebuild that no later restart has overtaken must still surface, and later restarts must still work afterwards.

Today RestartUI treats every call as if it were the only one. It binds the application context's Initialize to a delegate, creates a new BackgroundWorker, shows it and starts it. Nothing records that an earlier worker may still be busy, so a second restart during a rebuild simply repeats all of that. There are then two windows and two Initialize runs on the same context object.

That overlap is reachable. Both the account service and the portal navigation service call Restart, so a change of account and a navigation can probably land close together. Restart installs the new user context before it reaches the UI step, which means the first Initialize may have read some state from the old session and some from the new. If it also finishes after the second one, its result is what stays on screen.

Ignoring the second call while the first is busy would be the simplest guard, but it is wrong. The running Initialize may already have read the old session, so the UI would be left built for a user who is no longer current. Cancelling the running one would be better in principle, yet nothing in these lines offers a way to stop a worker, and Initialize takes only an IBackgroundWorker. So I want the running worker to finish its pass and then make another if a restart arrived in the meantime. That also keeps a single window in front of the user.

Two flags are enough: one says a rebuild is running, the other that another pass has been asked for. RestartUI checks them under a lock once it is past the dispatcher hop. The worker's delegate becomes a loop that calls Initialize and then, under the same lock, takes the request and decides whether to go round again. Taking the request and clearing the running flag must be one step. Otherwise a restart could slip in between, see a rebuild that is already on its way out, and have its request lost.

Take a restart for session A followed, halfway through its Initialize, by one for session B. Under the present lines B gets its own window and its own Initialize beside A's. Under the new lines B finds the running flag true, sets the request and returns. A's pass ends, the request is taken, and the same worker runs Initialize again, this time entirely after B's context was installed. If a third restart, C, arrives in that first pass as well, the present code has three windows and three runs, while the new code has one window and two passes. The request is a flag and not a count on purpose, because only the latest session matters.

Failure needs care. If Initialize throws and nobody has asked for another pass, the exception must leave the delegate as it does now, so that the worker treats it as a crash, and the running flag must be down by then or no later restart would ever rebuild the UI. If a request is waiting, I drop the exception and repeat. The session changed under that pass, so its failure says little about the current one, and a repeat that fails by itself still surfaces. This is a visible difference: an overtaken failure no longer leaves a crashed window behind.

The place where the running flag goes up matters too. I raise it after Show and just before Start, so a window that cannot be shown does not leave a rebuild marked as running. No lock is needed for that assignment, because RestartUI does this work on the UI thread and the earlier check has established that no pass is alive. Start probably only hands the delegate to another thread; if it can itself throw before the delegate runs, the flag would stay up, and that has to be checked.

The Completed handler can stay as it is. It closes its own worker through the dispatcher, and Completed should come only when the whole loop has returned, so the window remains up across both passes. If a new restart arrives after the loop has let go but before the window closes, it opens a fresh window, which is correct because no pass is left to serve it. The callers of Restart keep the same signature, though a call made during a rebuild now returns without opening a worker.

A test should use a context whose Initialize blocks on a signal. It should pin down that two further restarts during the first pass give exactly one more Initialize and never two at once. It should also show that a throwing pass with no request lets the exception out and that the next restart still initializes, and that a throwing pass with a request waiting is followed by a second pass.

@@ -3,7 +3,8 @@
  * UI. Restart tears down the old session's polling, registration, notifications and caches. It
  * then installs the new context, reinitializes the client events handler and registers the event
  * buses again. Polling resumes only when it had been enabled before. RestartUI runs the
- * application context's Initialize in a background worker window on the UI thread.
+ * application context's Initialize in a background worker window on the UI thread. A restart that
+ * arrives during such a rebuild opens no second window: the running worker makes one more pass.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Utilities;
@@ -20,6 +21,10 @@
   internal static class RestartManager
   {
     private static ISilverContext applicationContext;
+    // Guards the hand-over between RestartUI on the UI thread and the pass running on the worker.
+    private static readonly object rebuildLock = new object();
+    private static bool rebuildRunning;
+    private static bool rebuildRequested;
     internal static ISilverContext SilverContext
     {
       get
@@ -54,7 +59,7 @@
         ClientEventsHandler.StartPolling();
       }
       // Without a SilverContext set, only the session services are reset and the UI is left as it
-      // is.
+      // is. While an earlier rebuild is still running, it is asked for one more pass.
       if (RestartManager.applicationContext != null)
       {
         RestartManager.RestartUI();
@@ -70,7 +75,17 @@
         SilverDispatcher.Send(new Action(RestartManager.RestartUI));
         return;
       }
-      Action<IBackgroundWorker> tasks = new Action<IBackgroundWorker>(RestartManager.applicationContext.Initialize);
+      // The running pass may have read the previous session already, so it is repeated rather than
+      // trusted to pick up the new one.
+      lock (RestartManager.rebuildLock)
+      {
+        if (RestartManager.rebuildRunning)
+        {
+          RestartManager.rebuildRequested = true;
+          return;
+        }
+      }
+      Action<IBackgroundWorker> tasks = new Action<IBackgroundWorker>(RestartManager.RebuildUI);
       BackgroundWorker worker = new BackgroundWorker();
       worker.CanCloseWhenCrashed = false;
       // Once Initialize completes, the worker window is closed through the dispatcher.
@@ -79,7 +94,43 @@
         SilverDispatcher.Send(new Action(worker.Close));
       };
       worker.Show();
+      // Raised only once the window is up, so a failure to show it does not block later rebuilds.
+      // No pass is alive at this point, so the lock is not needed.
+      RestartManager.rebuildRunning = true;
       worker.Start(tasks);
+    }
+
+    // Runs on the worker. A pass overtaken by another restart is repeated even when it failed,
+    // since the session changed under it.
+    private static void RebuildUI(IBackgroundWorker worker)
+    {
+      bool again = true;
+      while (again)
+      {
+        try
+        {
+          RestartManager.applicationContext.Initialize(worker);
+          again = RestartManager.TakeRebuildRequest();
+        }
+        catch
+        {
+          if (!RestartManager.TakeRebuildRequest())
+          {
+            throw;
+          }
+        }
+      }
+    }
+
+    // Returns true when another pass was asked for; otherwise the rebuild counts as finished.
+    private static bool TakeRebuildRequest()
+    {
+      lock (RestartManager.rebuildLock)
+      {
+        RestartManager.rebuildRunning = RestartManager.rebuildRequested;
+        RestartManager.rebuildRequested = false;
+        return RestartManager.rebuildRunning;
+      }
     }
   }
 }
